Asking for a paste position in a type that has no member list, such as a forward class declaration, currently fails with a bare null reference error. Nothing in it says which type was involved or why no position exists, so a failed insertion is hard to trace back to the source. We want these position lookups to fail with an ArgumentException whose message says which position was wanted, what kind of type it was, where that type ends in the source, and whether it is only a forward declaration. Lookups that succeed today must return the same offsets.

Two methods here read an offset straight from the member list. inheritance_position checks that typeList is null and then returns thiss.members.markLoc. EndClassPastePosition returns the start of a record's variant section if there is one, and otherwise members.endLoc. Neither asks whether members exists. When it is null, the runtime throws a NullReferenceException at the dereference, and that carries nothing about the Delphi source being edited.

A null member list is not exotic. It is how forvard recognises a forward class or interface, so this class already treats it as a legitimate shape of node. Callers are aware of it too: the code decorator tests members for null before it asks for the end position. Other callers ask for the position directly, and whether each one has ruled out forward declarations beforehand still has to be checked. If one has not, the person looking at the failure has to work back from a stack trace to a declaration.

The obvious alternative is to return -1, since inheritance_position already uses it when an ancestor list is present. I reject that. There -1 means that the type already has ancestors, which is a different fact, and a caller that pastes at the result would probably carry -1 into a text operation and fail somewhere less helpful. EndClassPastePosition has no such convention in its lines at all. These inputs already end in an exception, so replacing it with one that explains itself keeps the outcome a failure and only improves what it says. ArgumentException fits because the node passed in is what cannot be served.

Both methods need the same explanation, so I build it in one private helper that takes the node and a phrase for the wanted position. It names the kind of type, testing ClassOfNode ahead of ClassNode in case the two are related by inheritance. It gives the node's endLoc as the place to look, and it uses forvard to choose between two reasons. I prefer that to claiming every memberless type is a forward declaration, because a class-of type or a record that does have an ancestor list can lack members without being one.

Take a forward class with no ancestor list whose node ends at offset 120. Today inheritance_position passes the typeList test, dereferences the null members and throws a NullReferenceException. With the new lines it throws an ArgumentException whose text begins "Cannot find the end of the heading of the class ending at offset 120: it is a forward declaration with no body." EndClassPastePosition on the same node says "end of the members" instead, so the two lookups can be told apart from the message alone.

The case I must not break is a record with a variant section and no ordinary members. If that section starts at offset 310, EndClassPastePosition returns 310 today, and it has to keep doing so. The member check therefore comes after the variant section check, not at the top of the method. With that order the record branch and the general branch both finish at members.endLoc, so I fold them into one path. Likewise inheritance_position only looks at members once typeList is known to be null, so a type with ancestors still gets -1 even if it has no members.

start_body_position falls back to inheritance_position, so it picks up the clearer error without any logic of its own. I do give it a summary that says so, and the comment at the top of the file should mention the exception as well. The one difference a caller could notice is the exception type: anything catching NullReferenceException around these lookups would stop matching, though that seems unlikely.

Tests should pin the message for a forward class and a forward interface through both methods, including the kind and the offset. They should also cover a class-of type without members, which must get the "no member list" reason. On the success side, they should hold the variant-only record at its section start, an ordinary class at its members' endLoc, and the -1 for a type that has ancestors.

@@ -3,8 +3,11 @@
  * class-of types, interfaces) for code that pastes text into a type. Each method branches on the
  * concrete node type. start_body_position uses the end of the ancestor list, or a class's
  * forTypeId, and falls back to inheritance_position. EndClassPastePosition gives the matching end
- * point.
+ * point. A position that would have to come from a missing member list is reported with an
+ * ArgumentException that describes the type.
  */
+using System;
+
 using Elrevia.Delphi;
 
 using Elrevia.SCI.Impl.Common;
@@ -41,11 +44,15 @@
 
 		/// <summary>
 		/// Gives the members' mark location only when the type has no ancestor list, otherwise -1.
+		/// Throws ArgumentException when the type has neither an ancestor list nor members.
 		/// </summary>
 		public static int inheritance_position(AggregateNode thiss)
 		{
-			if (thiss.typeList == null)
+			if (thiss.typeList == null) {
+				if (thiss.members == null)
+					throw NoMembersError(thiss, "end of the heading");
 				return thiss.members.markLoc;
+			}
 			return -1;
 		}
 
@@ -73,18 +80,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the start of a record's variant section if it has one, otherwise the end of the
+		/// members. Throws ArgumentException when there are no members to take the end from.
+		/// </summary>
 		public static int EndClassPastePosition(AggregateNode thiss)
 		{
 			RecordNode rn = thiss as RecordNode;
-			if (rn != null) {
-				if (rn.variantSection != null) {
-					return rn.variantSection.startLoc;
-				}
-				return rn.members.endLoc;
+			if (rn != null && rn.variantSection != null) {
+				return rn.variantSection.startLoc;
 			}
+			if (thiss.members == null)
+				throw NoMembersError(thiss, "end of the members");
 			return thiss.members.endLoc;
 		}
 
+		/// <summary>
+		/// Builds the error for a type with no member list to take the wanted position from.
+		/// </summary>
+		private static ArgumentException NoMembersError(AggregateNode node, string wanted)
+		{
+			string kind = "type";
+			if (node is RecordNode)
+				kind = "record";
+			else if (node is ClassOfNode)
+				kind = "class-of type";
+			else if (node is ClassNode)
+				kind = "class";
+			else if (node is InterfaceNode)
+				kind = "interface";
+			string reason = forvard(node) ? "it is a forward declaration with no body" : "it has no member list";
+			return new ArgumentException("Cannot find the " + wanted + " of the " + kind
+				+ " ending at offset " + node.endLoc + ": " + reason + ".", "thiss");
+		}
+
+		/// <summary>
+		/// Falls back to inheritance_position, and so throws the same ArgumentException when the
+		/// type has no members either.
+		/// </summary>
 		public static int start_body_position(AggregateNode thiss)
 		{
 			RecordNode rn;
